Three weapon behaviours in the behaviours file each work out wrapped pixel distances by hand. The mine proximity scan, the mine blast scan and the drone's nearest-enemy search and range check all repeat the same wrap, shift and squared-in-long sum. The mine and drone scans also repeat the same "solid enemy ship" filter. Any future change to how distance is measured has to be made in four places, and it is easy to miss one. Please consolidate this without changing any observable behaviour: the same triggers, damage, knockback, targeting, ranges and events.

Today the wrapped, pixel-scaled distance is written out by hand four times. MinePre, DetonateMine and the candidate loop in DronePre each compute `Mechanics.WrapDx(s, e.Nx, o.Nx) >> Fixed.VelocityShift` and the matching `WrapDy` line. Each then squares the two values with `(long)dx * dx + (long)dy * dy`. DronePre's `dist` line does the same shifted squaring a fourth time, inline inside a single very long `Fixed.Isqrt(...)` call. On top of that, MinePre and DronePre both open their loops with `o.K != Kind.Ship || !o.Solid || !Mechanics.IsEnemy(o, e)`. DronePre only appends `|| o.Cloaked`.

The cause is simple. Each behaviour computes its geometry on its own, copied instead of shared. The copies agree today, but that agreement holds only by care. If someone changes the wrap or scaling in one place and forgets the others, mines would trigger at a different range than they blast, or drones would measure differently from mines, and nothing would flag it.

I want one private helper that returns the squared pixel distance between two elements. It should also hand back the shifted `dx` and `dy` through `out` parameters, because DetonateMine needs them for `Fixed.Arctan` to aim the knockback. A second overload can discard those values for callers that only need the distance. On top of that sits a small range test, `WithinPixels`, which compares the squared distance with the square of a `long` radius, boundary included. A predicate `IsSolidEnemyShip` replaces the duplicated filter.

I prefer this shape over a single helper that takes a radius and returns a bool. DetonateMine uses the shifted deltas after the range check, and DronePre's search needs the raw squared distance to compare candidates against `bestD`. A bool-only helper would force both sites to recompute the deltas, which defeats the point. Returning the squared value and exposing the deltas on demand covers every current use with one implementation.

I considered folding `o.Cloaked` into the predicate, but MinePre deliberately does not skip cloaked ships: a cloaked ship still sets off a mine. So the predicate covers only kind, solidity and enmity, and DronePre keeps its own `|| o.Cloaked`. Likewise DetonateMine's filter is different in kind. It accepts any solid, unfinished enemy that is not a planet, so it does not use the ship predicate at all. Only its distance arithmetic is shared.

Preserving exact arithmetic is the main risk. In MinePre the old code stores `e.Trig + o.R` into `long rr` and compares against `rr * rr`. Passing `e.Trig + o.R` into a `long radius` parameter performs the same conversion of the same sum, and `radius * radius` is the same product. The comparison stays `<=`, so a ship whose edge exactly touches the trigger radius still triggers. In DetonateMine the `long rr = e.BlastR + o.R` line stays, and the test stays `>` with `continue`, so the boundary case still takes damage. The helper evaluates `WrapDx` before `WrapDy`, as the old lines did, which matters only if those calls have side effects. They probably do not.

The drone's `dist` line needs a closer look. The old expression shifts the full-resolution `dx` and `dy` that were computed for `aim`, then squares and sums them. `PixelDistSq(s, e, best)` calls `WrapDx` and `WrapDy` again with the same arguments and shifts by the same amount. That yields identical values, provided the wrap functions are pure, which they probably are since they only compute deltas. The unshifted `dx`/`dy` stay in place because `Fixed.Arctan` is fed full-resolution deltas there, and I must not change `aim`.

For the filter, `!IsSolidEnemyShip(o, e)` is the De Morgan form of the old disjunction. Its internal order is kind, then `Solid`, then `IsEnemy`, so `IsEnemy` is still only called on solid ships, as before. In DronePre, `|| o.Cloaked` is still evaluated last.

Here is an example with shifted deltas of 30 and 40 pixels, a mine `Trig` of 40 and a ship `R` of 10. Today MinePre computes 900 + 1600 = 2500 against `rr * rr` = 2500, and the `<=` test detonates. With the helper, `PixelDistSq` returns 2500 and `WithinPixels` compares it with 50 * 50 = 2500, so the mine detonates the same way. With a ship `R` of 9, both versions compare 2500 against 2401 and leave the mine alone.

For the drone with the same 30/40 deltas, the old `dist` is `Isqrt(2500)`, and the new one is `Isqrt(PixelDistSq(...))`, which is also `Isqrt(2500)`. That is probably 50, below `Fixed.Px(150)` if `Px` is an identity-like scale, so the firing decision is unchanged. In the nearest-enemy loop, a candidate at 2500 still beats a previous best at 2501 and loses to one at 2500, because the strict `d < bestD` stays as it is.

Nothing public changes. `Pre`, `Hit` and `Touch` keep their signatures, the simulation loop still calls them as before, and all new members are private. The header comment stays accurate: distances are still wrapped deltas shifted down by `Fixed.VelocityShift` and squared in `long` before being compared with radii. The only difference is that this now happens in one helper. The "Triggers when the ship's radius overlaps" comment in MinePre still describes the retained check.

A test should pin the boundaries, since they are the easiest thing to break. One case puts a mine's trigger radius exactly tangent to an enemy ship and asserts that it detonates. Another places a blast victim exactly at `BlastR + R` and asserts that it takes damage and is pushed along the shifted bearing. A third checks that a cloaked enemy still trips a mine but is ignored by a drone. A fourth runs the drone across the world wrap, so that `dist` and `aim` are checked with wrapped deltas. If these pass before and after the refactor, the consolidation has held.

@@ -84,12 +84,9 @@
 
         foreach (var o in s.Elements)
         {
-            if (o.K != Kind.Ship || !o.Solid || !Mechanics.IsEnemy(o, e)) continue;
-            int dx = Mechanics.WrapDx(s, e.Nx, o.Nx) >> Fixed.VelocityShift;
-            int dy = Mechanics.WrapDy(s, e.Ny, o.Ny) >> Fixed.VelocityShift;
-            long rr = e.Trig + o.R;
+            if (!IsSolidEnemyShip(o, e)) continue;
             // Triggers when the ship's radius overlaps the mine's Trig radius.
-            if ((long)dx * dx + (long)dy * dy <= rr * rr)
+            if (WithinPixels(s, e, o, e.Trig + o.R))
             {
                 DetonateMine(s, e);
                 return;
@@ -104,10 +101,8 @@
             // Planets, finished elements and friendly elements are skipped, but solid non-ship
             // enemies still take blast damage.
             if (!o.Solid || o.Fin || !Mechanics.IsEnemy(o, e) || o.K == Kind.Planet) continue;
-            int dx = Mechanics.WrapDx(s, e.Nx, o.Nx) >> Fixed.VelocityShift;
-            int dy = Mechanics.WrapDy(s, e.Ny, o.Ny) >> Fixed.VelocityShift;
             long rr = e.BlastR + o.R;
-            if ((long)dx * dx + (long)dy * dy > rr * rr) continue;
+            if (PixelDistSq(s, e, o, out int dx, out int dy) > rr * rr) continue;
             Mechanics.DoDamage(s, o, e.BlastDmg, e.Owner);
             int face = Fixed.Arctan(dx, dy);
             if (o.K == Kind.Ship) { o.FAtMax = false; o.FBeyond = false; }
@@ -130,10 +125,8 @@
         long bestD = long.MaxValue;
         foreach (var o in s.Elements)
         {
-            if (o.K != Kind.Ship || !o.Solid || !Mechanics.IsEnemy(o, e) || o.Cloaked) continue;
-            int ddx = Mechanics.WrapDx(s, e.Nx, o.Nx) >> Fixed.VelocityShift;
-            int ddy = Mechanics.WrapDy(s, e.Ny, o.Ny) >> Fixed.VelocityShift;
-            long d = (long)ddx * ddx + (long)ddy * ddy;
+            if (!IsSolidEnemyShip(o, e) || o.Cloaked) continue;
+            long d = PixelDistSq(s, e, o);
             if (d < bestD) { bestD = d; best = o; }
         }
         // Cloaked enemies are never picked, so with none visible the drone falls back to following
@@ -148,7 +141,7 @@
         int dx = Mechanics.WrapDx(s, e.Nx, best.Nx);
         int dy = Mechanics.WrapDy(s, e.Ny, best.Ny);
         int aim = Fixed.Arctan(dx, dy);
-        int dist = Fixed.Isqrt((long)(dx >> Fixed.VelocityShift) * (dx >> Fixed.VelocityShift) + (long)(dy >> Fixed.VelocityShift) * (dy >> Fixed.VelocityShift));
+        int dist = Fixed.Isqrt(PixelDistSq(s, e, best));
         // Following a same-team parent makes hostile false, which picks the 60-pixel follow range
         // and disables firing.
         bool hostile = best.Team != e.Team;
@@ -175,4 +168,34 @@
             e.Fw = 18;
         }
     }
+
+    // ----- shared geometry: wrapped pixel distances --------------------
+
+    /// <summary>A solid ship that is an enemy of <paramref name="e"/>; cloaking is not checked.</summary>
+    private static bool IsSolidEnemyShip(Element o, Element e)
+    {
+        return o.K == Kind.Ship && o.Solid && Mechanics.IsEnemy(o, e);
+    }
+
+    /// <summary>
+    /// Squared pixel distance from a to b: wrapped deltas shifted down by Fixed.VelocityShift and
+    /// squared in long. The shifted deltas are handed back for callers that need a bearing.
+    /// </summary>
+    private static long PixelDistSq(SimState s, Element a, Element b, out int dx, out int dy)
+    {
+        dx = Mechanics.WrapDx(s, a.Nx, b.Nx) >> Fixed.VelocityShift;
+        dy = Mechanics.WrapDy(s, a.Ny, b.Ny) >> Fixed.VelocityShift;
+        return (long)dx * dx + (long)dy * dy;
+    }
+
+    private static long PixelDistSq(SimState s, Element a, Element b)
+    {
+        return PixelDistSq(s, a, b, out _, out _);
+    }
+
+    /// <summary>True when b lies within radius pixels of a, the boundary included.</summary>
+    private static bool WithinPixels(SimState s, Element a, Element b, long radius)
+    {
+        return PixelDistSq(s, a, b) <= radius * radius;
+    }
 }
